WorkerThread repeats its Tick delegate with no pause, so a short Tick keeps a core busy unless the delegate sleeps by itself and works out how long. Let callers set a target time in milliseconds between the starts of consecutive ticks, with the worker waiting out whatever a tick leaves over. Stopping must not be held up by that wait, and workers that set nothing must run as they do now.

The loop checks active, restarts watch, calls OnTick and goes straight round again. Nothing in it gives the processor back, so pacing is left entirely to the delegate. A Tick that only polls something and returns runs as fast as the core allows. A caller who wants a steady rate has to sleep inside Tick and subtract the time already spent, although the worker holds exactly that figure: watch is restarted right before each Tick.

I want the pause in the loop, driven by a public field in the style of active and watch, which an object initialiser can set next to Tick. A constructor parameter would also work, but the rate is optional and the delegates are already plain fields. Sleeping a fixed amount after every tick would be simpler, yet the period would then drift with the length of the work. Subtracting the elapsed time keeps the starts evenly spaced. With a target of 50 and a Tick that takes 8 ms, the next Tick starts at once today; with the new lines the worker sleeps 42 ms first. If the Tick takes 80 ms, the remainder is -30, so there is no sleep and the next one follows immediately, with no attempt to catch up on lost time.

The default has to be 0. The remainder is then zero or negative, Thread.Sleep is never called, and the loop behaves as before. That matters for a worker whose Tick merely increments a counter, which one test has. A negative value also means no pause, and the greater-than-zero check keeps a negative number from ever reaching Thread.Sleep, where -1 would mean waiting forever. The subtraction is done in long, and elapsed time is never negative, so the cast back to int is safe.

Stopping needs the most care. Interrupt clears active and then interrupts the thread, so a stop that arrives during the pause wakes it just as it wakes a sleeping Tick. The resulting exception probably takes the same route to Cleanup as one thrown from Tick, though that handler should be checked. I also test active before sleeping, because a Tick may clear that public field itself, and then no interrupt would come to cut the pause short. I prefer a single sleep to looping until the target is reached: watch is public, and a Tick that stops it would leave such a loop waiting forever. The price is that the interval is a target and not an exact guarantee.

Two comments need to follow. The one in Interrupt says only a sleeping or waiting Tick is woken, which would no longer be the whole story, and the summary on watch should mention that it keeps running through the pause. Tests should pin down that a paced worker ticks far less often than an unpaced one, that a stop during a long interval reaches Cleanup promptly, and that the default adds no wait.

@@ -18,8 +18,17 @@
         
         /// <summary>
         /// Restarted before each Tick, so it measures time spent in the current tick.
+        /// It keeps running through the pause that tickInterval adds after a Tick.
         /// </summary>
         public Stopwatch watch = new Stopwatch();
+
+        /// <summary>
+        /// Target time in milliseconds from the start of one Tick to the start of the next.
+        /// The worker sleeps for whatever a Tick leaves over; a Tick that takes longer is
+        /// followed by the next one immediately, without catching up.
+        /// 0 or less runs Tick back to back. A change applies from the end of the current Tick.
+        /// </summary>
+        public int tickInterval = 0;
 
         public Action Init;
         public Action Tick;
@@ -50,7 +59,7 @@
         public void Interrupt()
         {
             // A Tick that is not blocked ends the loop once it returns; the interrupt only wakes a
-            // sleeping or waiting Tick.
+            // sleeping or waiting Tick, or the pause between two ticks.
             active = false;
             thread.Interrupt();
         }
@@ -68,6 +77,15 @@
                 {
                     watch.Restart();
                     OnTick();
+
+                    // Sleep for the rest of the interval, if any. Tick may have cleared active
+                    // itself, in which case no interrupt would come to end the pause early.
+                    // Only one sleep, not a loop: Tick is free to stop or reset the watch.
+                    long remaining = tickInterval - watch.ElapsedMilliseconds;
+                    if (active && remaining > 0)
+                    {
+                        Thread.Sleep((int)remaining);
+                    }
                 }
                 // An exception other than an interruption in Init or Tick jumps to the catch, so
                 // Cleanup is skipped in that case.
